PathCreator quietly assumes the maze is square. Every check of a cell's northern neighbour compares y against the first dimension of the grid, which is the x extent. On a maze wider than it is tall, a hub or corridor in the top row with an open north side makes the constructor index past the array and throw. On a maze taller than it is wide, cells above a certain row are never linked to the cells north of them. The rule for reading a wall and checking the matching neighbour is copied four times, so the mistake is repeated in each copy.

Routes should be correct on any rectangular grid. Square mazes must give exactly the same routes as they do today.

The class reads maze walls in four places: the loop that floods branches out from each hub, the loop that builds one connection per open hub side, the recursive `addNode` flood inside `PathBranch`, and `PathBranch.DrawDebug`. Each one has the same four-step block. It tests `walls % 2 == 0`, halves `walls`, and moves on to the next side in the order north, east, south, west. Next to each wall test sits a bounds test for the neighbour on that side. East compares `x` with `maze.GetLength(0) - 1`, which is right because `x` is the first index. North compares `y` with `maze.GetLength(0) - 1` too, and that is wrong: `y` is the second index, so its limit is `maze.GetLength(1)`.

On a square grid the two dimensions are equal, so the mistake never shows. On anything else it fails in one of two ways. Take `Node[4,2]`, four cells wide and two tall. A cell at (1,1) with walls 4 has only its south wall, so its north bit is clear. The old test reads `1 < 3`, passes, and then reads `maze[1, 2].visited`, which throws IndexOutOfRangeException in the constructor. Now take `Node[2,4]`, two wide and four tall. A hub at (0,1) whose north side opens onto (0,2) fails `1 < 1`. No branch is flooded northward, no connection is made, and the whole upper part of the maze never appears in a route.

The same mistake is copied into `addNode` and into the drawing code. So a corridor that reaches the top row has the same problem as a hub does, and a debug spoke can be left out or drawn off the grid. Fixing the four comparisons one by one would work today. But the real cause is that the rule "is side d of this cell open, and does that side lead to a cell in the grid" is written out four times. I want it written once.

My plan is a small table of neighbour offsets, indexed by wall bit: north (0,1), east (1,0), south (0,-1), west (-1,0). This matches the header comment's order for the low four bits. Next to it go three static helpers on the outer class. `InBounds` checks `x` against `GetLength(0)` and `y` against `GetLength(1)`. `IsOpen` tests bit `dir` of the cell's walls and asks whether the neighbour is in bounds. `IsOpenAndUnvisited` adds the visited check that the flooding code needs. The nested `PathBranch` and `Path` classes can reach private static members of `PathCreator`, so they can share these helpers without new access modifiers.

Each four-step block then becomes a loop over `dir` from 0 to 3. Walking the table in index order keeps the north, east, south, west order the old code used. That order matters. In the hub loop, a branch flooded through the north side can mark cells visited before the east side is checked. In `addNode` the recursion order fixes the order of cells in `pos`, and `Path.AddBranch` relies on that order. The visited check is still made for each side at the moment that side is reached, not once up front. So a flood started from one side still stops a later side from starting a second branch over the same corridor.

I read the wall bit as `(walls >> dir) & 1` rather than keep halving. For non-negative masks this gives the same bit the old `walls % 2` test saw after `dir` halvings. It also lets a loop body ask about any side without carrying state from the previous side. The header comment already promises the sides are the low four bits, and nothing in these loops suggests negative masks.

The bounds check moves from "compare the current coordinate with the last index" to "is the neighbour inside the grid". For east, `x < GetLength(0) - 1` and `x + 1 < GetLength(0)` are the same test, and for west, `x > 0` and `x - 1 >= 0` are the same. For south, `y > 0` matches `y - 1 >= 0`. Only north changes, and only when the grid is not square. On a square grid every decision is therefore unchanged. The same hubs, the same branches with the same cell order, and the same connections come out in the same order. The shuffle and walk that run afterwards draw random numbers in the same sequence, so the routes are identical under the same seed.

In the connection loop I build the candidate `PathConnection` before the test and use it both for `Contains` and for `Add`. The old code built two equal instances. Equality is by midpoint only, so the stored object behaves exactly like the one that used to be added. `Contains` is still only checked after `IsOpen` succeeds. The comment about adjacent hubs being stored once, with `con1` set to whichever hub came first, still holds, so I keep it with the new loop.

`PathBranch.DrawDebug` draws a red spoke from the cell centre, offset (.5, -.5) from `pos * 3`, to (.5, 1), (2, -.5), (.5, -2) or (-1, -.5). Each end point is the centre plus 1.5 times the matching direction offset. So one expression, `centre + Directions[dir] * 1.5f`, gives the same four end points, and all of them are exactly representable. This drawing checks no visited flags, only wall and bounds, so it uses `IsOpen` and not the unvisited variant.

`Path.AddBranch` has its own copy of the four neighbour offsets in the test that decides whether the branch is added in stored or reversed order. I replace that test with an `AreAdjacent` helper that walks the same table. This one is not a bounds bug, but it is the same direction knowledge written out by hand. Keeping it separate is how the copies came to disagree in the first place. The result is the same for any pair of cells, because `b.pos[0].Equals(last + d)` over the four offsets is exactly what the helper computes.

I leave the hub test alone, the explicit comparison with 0, 1, 2, 4 and 8. Turning it into a count of set bits in the low nibble would start treating cells with higher bits set as hubs. That is a behaviour change this task does not ask for. I also keep `addNode` recursive. Making it iterative is a separate question, and the doc comment still describes it correctly as a depth-first flood in north, east, south, west order. The comments that describe halving `walls` and the worked walls-4 example no longer match the code, so they go. The header gains a sentence saying each axis is bounded by its own dimension.

Callers are unaffected. `MazeGen` builds the creator from `nodeGrid` with `num` 2, and the tests build it from `grid` with 2 and then call `GetPaths` and `DebugDraw`. The constructor signature, `GetPaths` and `DebugDraw` stay as they are. For the square grids that are probably used there, the output is unchanged.

A test should pin down both failure modes. For a `Node[4,2]` grid where a top-row hub's north bit is clear, the constructor should not throw. For a `Node[2,4]` grid with an open corridor running north from a hub at (0,1), some route should contain (0,2), and the cells beyond it should appear in order. A third test should seed `Random` and check that a square maze gives the same routes as before, which guards the claim that the direction order is kept.

@@ -5,7 +5,8 @@
  * then walks these connections in random order, joining hubs and branch cells into Path point
  * lists. Node.visited is shared scratch state: it is reset first, then set by hub detection and by
  * branch flooding. Walls are read as a bitmask with north, east, south and west in the low four
- * bits, where a clear bit means that side is open.
+ * bits, where a clear bit means that side is open. x is bounded by the first dimension of the grid
+ * and y by the second, so the maze does not need to be square.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,69 @@
     /// CreatePaths.
     /// </summary>
     List<PathConnection> connections;
+
+    /// <summary>
+    /// Neighbour offsets for north, east, south and west, indexed by the wall bit that closes that
+    /// side: bit 0 is north, bit 1 east, bit 2 south and bit 3 west.
+    /// </summary>
+    static readonly Vector2[] Directions =
+    {
+      new Vector2(0, 1),
+      new Vector2(1, 0),
+      new Vector2(0, -1),
+      new Vector2(-1, 0)
+    };
+
+    /// <summary>
+    /// True when pos lies inside the grid. x is checked against the first dimension and y against
+    /// the second, so mazes that are wider than tall, or taller than wide, are handled.
+    /// </summary>
+    static bool InBounds(Node[,] maze, Vector2 pos)
+    {
+      return pos.x >= 0 && pos.x < maze.GetLength(0) &&
+             pos.y >= 0 && pos.y < maze.GetLength(1);
+    }
+
+    /// <summary>
+    /// True when the cell at pos has no wall on side dir and the neighbour on that side lies inside
+    /// the grid. Visited flags are not looked at.
+    /// </summary>
+    static bool IsOpen(Node[,] maze, Vector2 pos, int dir)
+    {
+      int walls = maze[(int) pos.x, (int) pos.y].walls;
+      return ((walls >> dir) & 1) == 0 && InBounds(maze, pos + Directions[dir]);
+    }
+
+    /// <summary>
+    /// Like IsOpen, but also requires the neighbour to be unvisited; this is the test that stops
+    /// branch flooding at hubs and at corridors that are already claimed.
+    /// </summary>
+    static bool IsOpenAndUnvisited(Node[,] maze, Vector2 pos, int dir)
+    {
+      if (!IsOpen(maze, pos, dir))
+      {
+        return false;
+      }
+
+      Vector2 next = pos + Directions[dir];
+      return !maze[(int) next.x, (int) next.y].visited;
+    }
+
+    /// <summary>
+    /// True when a and b are orthogonal neighbours.
+    /// </summary>
+    static bool AreAdjacent(Vector2 a, Vector2 b)
+    {
+      foreach (var d in Directions)
+      {
+        if (b.Equals(a + d))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
     
     /// <summary>
     /// Builds hubs, then branches, then connections, then paths. The order matters: branch flooding
@@ -71,37 +135,15 @@
 
       foreach (var c in hubs)
       {
-        // Each direction tests the lowest remaining bit and then halves walls. With walls 4 (south
-        // wall only), the N test sees 4, E sees 2, S sees 1 and is skipped, and W sees 0.
-        int walls = maze[(int) c.pos.x, (int) c.pos.y].walls;
-        Vector2 pos = c.pos;
-        //N
-        if (walls % 2 == 0 && pos.y < maze.GetLength(0) - 1 && !maze[(int) pos.x, (int) pos.y + 1].visited)
-        {
-          // The visited check stops a corridor already flooded from another hub, or a neighbouring
-          // hub, from becoming a second branch.
-          branches.Add(new PathBranch(maze, pos + new Vector2(0, 1)));
-        }
-
-        walls /= 2;
-        //E
-        if (walls % 2 == 0 && pos.x < maze.GetLength(0) - 1 && !maze[(int) pos.x + 1, (int) pos.y].visited)
-        {
-          branches.Add(new PathBranch(maze, pos + new Vector2(1, 0)));
-        }
-
-        walls /= 2;
-        //S
-        if (walls % 2 == 0 && pos.y > 0 && !maze[(int) pos.x, (int) pos.y - 1].visited)
-        {
-          branches.Add(new PathBranch(maze, pos + new Vector2(0, -1)));
-        }
-
-        walls /= 2;
-        //W
-        if (walls % 2 == 0 && pos.x > 0 && !maze[(int) pos.x - 1, (int) pos.y].visited)
-        {
-          branches.Add(new PathBranch(maze, pos + new Vector2(-1, 0)));
+        // Sides are checked in the order north, east, south, west, and the visited flag is read
+        // when each side is reached. That stops a corridor already flooded from another hub, or
+        // from an earlier side of this hub, or a neighbouring hub, from becoming a second branch.
+        for (int dir = 0; dir < Directions.Length; dir++)
+        {
+          if (IsOpenAndUnvisited(maze, c.pos, dir))
+          {
+            branches.Add(new PathBranch(maze, c.pos + Directions[dir]));
+          }
         }
       }
 
@@ -109,39 +151,15 @@
       {
         // Unlike branches, connections are made for every open side, including sides that lead
         // straight to another hub.
-        int walls = maze[(int) c.pos.x, (int) c.pos.y].walls;
-        Vector2 pos = c.pos;
-        //N
-        if (walls % 2 == 0 && pos.y < maze.GetLength(0) - 1 &&
-            !connections.Contains(new PathConnection(pos, pos + new Vector2(0, 1))))
+        for (int dir = 0; dir < Directions.Length; dir++)
         {
           // Contains uses PathConnection.Equals, which compares midpoints. So the link between two
           // adjacent hubs is stored once, with con1 set to whichever hub came first in hubs.
-          connections.Add(new PathConnection(pos, pos + new Vector2(0, 1)));
-        }
-
-        walls /= 2;
-        //E
-        if (walls % 2 == 0 && pos.x < maze.GetLength(0) - 1 &&
-            !connections.Contains(new PathConnection(pos, pos + new Vector2(1, 0))))
-        {
-          connections.Add(new PathConnection(pos, pos + new Vector2(1, 0)));
-        }
-
-        walls /= 2;
-        //S
-        if (walls % 2 == 0 && pos.y > 0 &&
-            !connections.Contains(new PathConnection(pos, pos + new Vector2(0, -1))))
-        {
-          connections.Add(new PathConnection(pos, pos + new Vector2(0, -1)));
-        }
-
-        walls /= 2;
-        //W
-        if (walls % 2 == 0 && pos.x > 0 &&
-            !connections.Contains(new PathConnection(pos, pos + new Vector2(-1, 0))))
-        {
-          connections.Add(new PathConnection(pos, pos + new Vector2(-1, 0)));
+          var connection = new PathConnection(c.pos, c.pos + Directions[dir]);
+          if (IsOpen(maze, c.pos, dir) && !connections.Contains(connection))
+          {
+            connections.Add(connection);
+          }
         }
       }
 
@@ -427,10 +445,7 @@
       /// </summary>
       public void AddBranch(PathBranch b)
       {
-        if (b.pos[0].Equals(nodes[nodes.Count - 1] + new Vector2(1, 0)) ||
-            b.pos[0].Equals(nodes[nodes.Count - 1] + new Vector2(-1, 0)) ||
-            b.pos[0].Equals(nodes[nodes.Count - 1] + new Vector2(0, 1)) ||
-            b.pos[0].Equals(nodes[nodes.Count - 1] + new Vector2(0, -1)))
+        if (AreAdjacent(nodes[nodes.Count - 1], b.pos[0]))
         {
           for (int i = 0; i < b.pos.Count; i++)
           {
@@ -542,29 +557,12 @@
       {
         pos.Add(current);
         maze[(int) current.x, (int) current.y].visited = true;
-        int walls = maze[(int) current.x, (int) current.y].walls;
-        if (walls % 2 == 0 && current.y < maze.GetLength(0) - 1 &&
-            !maze[(int) current.x, (int) current.y + 1].visited)
-        {
-          addNode(maze, current + new Vector2(0, 1));
-        }
-        walls /= 2;
-        if (walls % 2 == 0 && current.x < maze.GetLength(0) - 1 &&
-            !maze[(int) current.x + 1 , (int) current.y].visited)
-        {
-          addNode(maze, current + new Vector2(1, 0));
-        }
-        walls /= 2;
-        if (walls % 2 == 0 && current.y > 0 &&
-            !maze[(int) current.x , (int) current.y - 1 ].visited)
-        {
-          addNode(maze, current + new Vector2(0, -1));
-        }
-        walls /= 2;
-        if (walls % 2 == 0 && current.x > 0 &&
-            !maze[(int) current.x - 1 , (int) current.y].visited)
-        {
-          addNode(maze, current + new Vector2(-1, 0));
+        for (int dir = 0; dir < Directions.Length; dir++)
+        {
+          if (IsOpenAndUnvisited(maze, current, dir))
+          {
+            addNode(maze, current + Directions[dir]);
+          }
         }
       }
       
@@ -576,32 +574,15 @@
       {
         for (int i = 0; i < pos.Count; i++)
         {
-          int walls = maze[(int) pos[i].x, (int) pos[i].y].walls;
-          Vector2 current = pos[i];
-
-          if (walls % 2 == 0 && current.y < maze.GetLength(0) - 1)
-          {
-            Debug.DrawLine(pos[i] * 3 + new Vector2(.5f,-.5f), pos[i] * 3 + new Vector2(.5f, 1), Color.red);
-          }
-          walls /= 2;
-
-          if (walls % 2 == 0 && current.x < maze.GetLength(0) - 1)
-          {
-            Debug.DrawLine(pos[i] * 3 + new Vector2(.5f,-.5f), pos[i] * 3 + new Vector2(2, -.5f), Color.red);
-          }
-
-          walls /= 2;
-
-          if (walls % 2 == 0 && current.y > 0)
-          {
-            Debug.DrawLine(pos[i] * 3 + new Vector2(.5f,-.5f), pos[i] * 3 + new Vector2(.5f, -2), Color.red);
-          }
-
-          walls /= 2;
-
-          if (walls % 2 == 0 && current.x > 0)
-          {
-            Debug.DrawLine(pos[i] *3 + new Vector2(.5f,-.5f), pos[i] * 3 + new Vector2(-1, -.5f), Color.red);
+          // The cell centre sits at (.5, -.5) from pos * 3, and each spoke reaches 1.5 units along
+          // the side's direction, into the neighbouring cell.
+          Vector2 centre = pos[i] * 3 + new Vector2(.5f, -.5f);
+          for (int dir = 0; dir < Directions.Length; dir++)
+          {
+            if (IsOpen(maze, pos[i], dir))
+            {
+              Debug.DrawLine(centre, centre + Directions[dir] * 1.5f, Color.red);
+            }
           }
         }
       }
